Calling ShowText with DiFangHuiHe does nothing, so the enemy turn never gets a banner, even though the pane builds an enemy indicator for it. Each turn should announce its own side. Only that side's indicator should be on screen, even when turns switch quickly.

The pane instantiates two indicator objects, playerRndTextGo and enemyRndTextGo. ShowTextAni and HideTextAni both take an isPlayer flag and already have a branch for each side. However, the switch in ShowText only starts a coroutine for WoFangHuiHe. Its DiFangHuiHe case is a bare break, and the comment above the switch says so. The combat UI calls ShowText(CombatPane.TextContent.DiFangHuiHe) when the enemy turn starts, so that call is silently dropped and enemyRndTextGo is never activated. The fix at that point is to start ShowTextAni(false) for DiFangHuiHe, the same way the other case starts ShowTextAni(true).

Once both sides can show a banner, they can overlap. A banner lives for 1.5 s plus the 0.5 s fade in HideTextAni. If the enemy turn begins inside that window, the player banner would still be up while the enemy banner appears. I handle this where the indicator is activated: showing one side first calls NGUITools.SetActive on the other side with false. I prefer this to cancelling the older coroutine, because UICoroutineManager is shared and the pane keeps no handle to the coroutine. Letting the old coroutine run on is harmless. Its HideTextAni checks `.active` before fading, so it skips the fade on the now-inactive object and only sets it inactive again.

Take as an example ShowText(WoFangHuiHe) followed by ShowText(DiFangHuiHe) 0.5 s later. Today the first call shows the player banner for its full two seconds and the second call does nothing. With the change, the player banner is shown, and then at 0.5 s it is turned off as the enemy banner is activated and faded in. When the first coroutine wakes at 1.5 s, its HideTextAni finds playerRndTextGo inactive, skips the fade and leaves it inactive. The enemy banner then runs its own 1.5 s plus 0.5 s.

Two comments become false and have to be corrected: the one on the switch and the summary of ShowTextAni. A test should check that DiFangHuiHe activates enemyRndTextGo and that a following WoFangHuiHe leaves only playerRndTextGo active.

@@ -335,17 +335,22 @@
 	}
 	
 	/// <summary>
-	/// Activates the chosen indicator, calls its MultiAlphaControl.Play(false) and holds it for 1.5
-	/// s, then waits on HideTextAni, which leaves it inactive.
+	/// Deactivates the other side's indicator, activates the chosen one, calls its
+	/// MultiAlphaControl.Play(false) and holds it for 1.5 s, then waits on HideTextAni, which
+	/// leaves it inactive.
 	/// </summary>
 	IEnumerator ShowTextAni(bool isPlayer)
 	{
 		if(isPlayer)
 		{
+			// Only the current side's indicator stays on screen; a pending hide of the other one
+			// skips its fade because the object is already inactive.
+			NGUITools.SetActive(enemyRndTextGo, false);
 			NGUITools.SetActive(playerRndTextGo, true);
 			playerRndTextGo.GetComponent<MultiAlphaControl>().Play(false);
 		}else
 		{
+			NGUITools.SetActive(playerRndTextGo, false);
 			NGUITools.SetActive(enemyRndTextGo, true);
 			enemyRndTextGo.GetComponent<MultiAlphaControl>().Play(false);
 		}
@@ -356,13 +361,14 @@
 	}
     public void ShowText(TextContent text)
     {
-        // Only WoFangHuiHe starts the player indicator; DiFangHuiHe does nothing.
+        // WoFangHuiHe starts the player indicator and DiFangHuiHe the enemy one.
         switch (text)
         {
             case TextContent.WoFangHuiHe:
 				UICoroutineManager.Instance().StartCoroutine(ShowTextAni(true));
                 break;
             case TextContent.DiFangHuiHe:
+				UICoroutineManager.Instance().StartCoroutine(ShowTextAni(false));
                 break;
         }
     }
